In the level cell, the position and size of the coin badge, its icon and its price are spread over loose numbers, some of them mere copies of others, and only combined much later. Each part's placement should be readable in one spot, with the on-screen layout unchanged.

The badge has three parts, and the code describes each through separate locals. The icon has coinIconX, coinIconY and coinIconSize; the price has priceX, priceY, priceWidth and priceHeight. Two of these say nothing new: priceY is just coinIconY, and priceHeight is just coinHeight. The numbers only become rectangles in the Children.Add calls further down, so checking one part means matching four positional arguments against names declared elsewhere. All of them are plain numbers, so a swapped pair would compile without complaint.

I want each part to be one Rectangle, built where its numbers are worked out, with the Add calls simply taking it. Rectangle is already the type those calls receive, so no helper or wrapper is needed. Nesting the three parts in a layout of their own would also group them, but it changes the visual tree and the coordinates, which is too much for a readability change. I keep coinIconSize as a local because it serves as both sides of the icon and also goes into the price width.

The arithmetic has to stay identical. With coinX 168, coinY 50, coinWidth 64 and coinHeight 30, the present lines give an icon of 27 by 27 at (169, 51) and a price at (197, 51), 34 wide and 30 high. Under the new lines the icon rectangle is the same, its Right is 169 + 27 = 196, and one more unit gives 197; the width is still 64 - 27 - 3 = 34. The 3 is worth a comment: it is one unit before the icon, one between icon and price, and one after the price, which ends at 231 while the badge ends at 232.

One oddity stays on purpose. The price starts one unit below the badge's top but keeps the full badge height, so it ends at 81 where the badge ends at 80. Correcting that would shift the centred text slightly, so it does not belong here. The order of the Add calls also has to stay, since it decides what draws on top. A test, if one is written, should pin the three rectangles for the numbers above.

@@ -66,13 +66,12 @@
 			var coinY = 0.8 * Pages.LevelsPage.RowHeight - coinHeight;
 
 			var coinIconSize = 0.9 * coinHeight;
-			var coinIconX = coinX + 1;
-			var coinIconY = coinY + 1;
 
-			var priceX = coinIconX + coinIconSize + 1;
-			var priceY = coinIconY;
-			var priceWidth = coinWidth - coinIconSize - 3;
-			var priceHeight = coinHeight;
+			// There is 1 unit before the icon, 1 between the icon and the price and 1 after the
+			// price, which together make the 3 taken off the price width.
+			var coinBounds = new Rectangle (coinX, coinY, coinWidth, coinHeight);
+			var coinIconBounds = new Rectangle (coinX + 1, coinY + 1, coinIconSize, coinIconSize);
+			var priceBounds = new Rectangle (coinIconBounds.Right + 1, coinIconBounds.Y, coinWidth - coinIconSize - 3, coinHeight);
 
 			var grayBox = new BoxView () {
 				Color = Color.FromHex(BaseSettings.LevelBgColor)
@@ -121,9 +120,9 @@
 			// Only Y is proportional here, so the lock is centered vertically while its X position
 			// and size stay in device units.
 			abs.Children.Add (lockLbl, new Rectangle(lockX,0.5,lockHeight,lockHeight), AbsoluteLayoutFlags.YProportional);
-			abs.Children.Add (coinBg, new Rectangle(coinX,coinY,coinWidth,coinHeight));
-			abs.Children.Add (coinPic, new Rectangle (coinIconX, coinIconY, coinIconSize, coinIconSize));
-			abs.Children.Add (coinPrice, new Rectangle (priceX, priceY, priceWidth, priceHeight));
+			abs.Children.Add (coinBg, coinBounds);
+			abs.Children.Add (coinPic, coinIconBounds);
+			abs.Children.Add (coinPrice, priceBounds);
 			abs.Children.Add (progress, new Rectangle(0.5, 0.85, 0.3, 0.15),AbsoluteLayoutFlags.All);
 
 			this.View = abs;
